Browsing by folder breaks when the folder is a filesystem root. When the folder is "/", or a drive root such as "D:/" that keeps its slash, the code builds a double-slash prefix like "//". No song path starts with that, so Contents shows no subfolders and SongsUnder returns only the songs sitting directly in the root.

This matters most when songs span several top-level folders. There CommonRoot gives no root, and browsing probably has to start from the filesystem root.

Root folders should list their subfolders with correct counts, and SongsUnder should return everything below them. A song whose path has no parent folder should be left out rather than crashing these calls.

Every "is this song below that folder" test in this class builds its prefix the same way, as `folder + "/"`. In Contents this gives `prefix`, which picks out subfolders, and `dirPrefix`, which counts songs under each subfolder. SongsUnder builds its own `prefix`. The idea is sound for an ordinary folder. "/music" becomes "/music/", and that keeps "/music2" from being treated as a child, which is exactly what the inline comment says. The rule fails as soon as the folder itself already ends in a slash.

That case is not hypothetical. CommonRoot filters out parents equal to "/" and parents that `PathOps.IsDriveRoot` accepts, so `ParentOf` can probably produce both. CommonRoot also returns null whenever songs share no deeper folder, for example "/a" and "/b". The view model's `LibraryRoot` is exactly that call, so a library spread across top-level folders probably ends up browsing from the root.

Take folder "/" with songs "/a/x.mp3" and "/b/c/y.mp3". Their parents are presumably "/a" and "/b/c".
- Today `prefix` is "//". Neither parent starts with it, so the subfolder set stays empty and Contents returns no folders.
- SongsUnder("/") keeps only songs whose parent equals "/" exactly, so both songs are lost.

The same happens for "D:/" if `PathOps.Normalize` keeps the trailing slash of a drive root: the prefix becomes "D://". If Normalize strips it to "D:", the old prefix "D:/" already works. The fix must handle both forms.

The cure is a prefix that only adds a slash when one is missing. I put this in one small private helper, `DescendantPrefix`: it returns the folder as is when it ends with '/', and otherwise appends "/". The "/music2" protection stays intact, because "/music" still becomes "/music/". Only paths that already end in a separator are left alone.

For "/" the prefix becomes "/". For "D:/" it stays "D:/". For "D:" it is "D:/", as before. Every ordinary folder gets exactly the prefix it gets today, so the existing test of SongsUnder("D:/Music/Pop") is unaffected.

There is a second weakness. `ParentOf` is declared as returning `string?`, yet Contents dereferences the result with the null-forgiving operator twice, and SongsUnder does so once. A path with no parent folder would throw a NullReferenceException from `StartsWith` in all three spots.

Since I am already touching these three spots, I fold the "at or under" test into a second helper, `IsAtOrUnder(parent, folder, prefix)`. It returns false for a null parent, true when the parent equals the folder, and otherwise checks the prefix with ordinal comparison. A song without a parent folder is by definition below no folder, so leaving it out is the only sensible answer. It also lets the two lambdas share one rule instead of two copies that could drift apart again.

I considered a different approach: special-casing "/" in each method, or trimming the trailing slash from the folder before adding one back. Special-casing "/" misses drive roots. Trimming would turn "/" into "" and make the equality test `parent == folder` against the empty string wrong, while the direct-track filter in Contents still compares against the untrimmed folder. Leaving `folder` itself untouched and only deriving the prefix differently keeps the direct-track test `ParentOf(s.FilePath) == folder` exactly as it is. It also keeps `prefix.Length` a correct cut point for the relative part.

In Contents, the subfolder loop needs the parent as a non-null string to slice it with `parent[prefix.Length..]`. There I write the null check inline, ahead of the existing equality and `StartsWith` tests, rather than calling the helper, so the compiler's flow analysis sees a non-null `parent`. The slice then works for roots too. With prefix "/" and parent "/b/c", `rel` is "b/c", the first segment is "b", and the subfolder becomes "/b". Before, that would have been the unreachable "//b".

The count for each subfolder uses `DescendantPrefix(path)` as well. Subfolder paths never end in a slash, since the first segment is non-empty, so this changes nothing for them. It just keeps every prefix built one way.

For the example above, Contents("/") now returns folders "/a" with count 1 and "/b" with count 1, and no direct tracks. SongsUnder("/") returns both songs in natural title order. With folder "/music", a song in "/music2/z.mp3" is still excluded, because "/music2" does not start with "/music/".

Comments have to follow. The file header says the subfolder tests use the folder path plus "/" as a prefix. The SongsUnder summary says the same in Chinese. Both become false for roots and need the root and null-parent behaviour spelled out. The inline comment above `prefix` in Contents gets a sentence explaining why a root is not doubled. The other comments stay true as they stand.

Tests should pin down these cases:
- Contents("/") lists immediate top-level folders with recursive counts.
- SongsUnder("/") returns every song.
- A drive-root folder written as "D:/" behaves like "D:".
- The "/music" versus "/music2" separation still holds.
- A song whose path yields no parent is skipped by Contents and SongsUnder instead of throwing.

The existing CommonRoot and SongsUnder assertions must keep their current results. CommonRoot itself is not touched.

@@ -3,7 +3,8 @@
  * path is the only input. CommonRoot finds the deepest folder shared by all songs. Contents lists
  * one folder's direct songs and its immediate subfolders, each with a recursive song count.
  * SongsUnder gathers every song below a folder. The subfolder tests use the folder path plus "/"
- * as a prefix, and results are sorted with the natural string comparer.
+ * as a prefix (a root such as "/" or "D:/" already ends in "/" and is used as is), songs without a
+ * parent folder sit below none, and results are sorted with the natural string comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// <summary>曲目所在的父文件夹。</summary>
     public static string? ParentOf(string path)
         => PathOps.GetParent(PathOps.Normalize(path));
+
+    /// <summary>
+    /// 子孙路径判定用的前缀：文件夹路径本身已以 "/" 结尾（"/"、"D:/" 这类根）时原样使用，
+    /// 否则补一个 "/"。
+    /// </summary>
+    private static string DescendantPrefix(string folder)
+        => folder.EndsWith('/') ? folder : folder + "/";
+
+    /// <summary>
+    /// parent 是否就是 folder 本身，或位于其下任意深度。没有父文件夹（null）时不在任何文件夹下。
+    /// prefix 须由 <see cref="DescendantPrefix"/> 给出。
+    /// </summary>
+    private static bool IsAtOrUnder(string? parent, string folder, string prefix)
+        => parent != null
+           && (parent == folder || parent.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
     /// 所有曲目父文件夹按路径段计算的最长公共前缀。
@@ -67,8 +83,9 @@
         IReadOnlyList<Song> songs, string folder)
     {
         folder = PathOps.Normalize(folder);
-        // The trailing "/" keeps "/music2" from counting as inside "/music".
-        var prefix = folder + "/";
+        // The trailing "/" keeps "/music2" from counting as inside "/music". A root such as "/" or
+        // "D:/" already ends with "/", so it is used as is rather than doubled to "//".
+        var prefix = DescendantPrefix(folder);
 
         // Only songs whose parent equals the folder exactly count as its direct tracks.
         var tracks = songs.Where(s => ParentOf(s.FilePath) == folder)
@@ -78,8 +95,10 @@
         var subPaths = new HashSet<string>(StringComparer.Ordinal);
         foreach (var song in songs)
         {
-            var parent = ParentOf(song.FilePath)!;
-            if (parent == folder || !parent.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var parent = ParentOf(song.FilePath);
+            // Songs without a parent folder cannot sit below any folder.
+            if (parent == null || parent == folder
+                || !parent.StartsWith(prefix, StringComparison.Ordinal)) continue;
 
             // Only the first segment below the folder is kept, so with folder "/m" a song in
             // "/m/a/b" adds subfolder "/m/a".
@@ -91,13 +110,9 @@
         var subs = subPaths
             .Select(path =>
             {
-                var dirPrefix = path + "/";
+                var dirPrefix = DescendantPrefix(path);
                 // Counts every song at or below the subfolder, not just its direct tracks.
-                var count = songs.Count(s =>
-                {
-                    var parent = ParentOf(s.FilePath);
-                    return parent == path || parent!.StartsWith(dirPrefix, StringComparison.Ordinal);
-                });
+                var count = songs.Count(s => IsAtOrUnder(ParentOf(s.FilePath), path, dirPrefix));
                 return new FolderInfo(path, PathOps.GetFileName(path), count);
             })
             .OrderBy(f => f.Name, NaturalStringComparer.Instance)
@@ -108,17 +123,14 @@
 
     /// <summary>
     /// 某文件夹「递归下」的全部曲目（自然排序）。
-    /// 以文件夹路径加 "/" 为前缀识别子孙曲目。
+    /// 以文件夹路径加 "/" 为前缀识别子孙曲目；"/"、"D:/" 这类已以 "/" 结尾的根原样作前缀。
+    /// 没有父文件夹的曲目不计入。
     /// </summary>
     public static List<Song> SongsUnder(string folder, IReadOnlyList<Song> songs)
     {
         folder = PathOps.Normalize(folder);
-        var prefix = folder + "/";
-        return songs.Where(s =>
-            {
-                var parent = ParentOf(s.FilePath);
-                return parent == folder || parent!.StartsWith(prefix, StringComparison.Ordinal);
-            })
+        var prefix = DescendantPrefix(folder);
+        return songs.Where(s => IsAtOrUnder(ParentOf(s.FilePath), folder, prefix))
             .OrderBy(s => s.ShownTitle, NaturalStringComparer.Instance)
             .ToList();
     }
